Every test here destroys the objects it leaves with the host at the very end of its body. When an assertion fails part-way through, those destroy calls never run. The node, pick, surface or options block then stays on the process-wide heap and can upset the free counts of later tests. One failure should not turn into a trail of confusing ones.

Objects left with the host should be destroyed after each test whether it passed or failed, and exactly once. A case should pin this down.

The header comment states the file's contract: each test destroys whatever it leaves with the host so the heap stays balanced for the next test. Today each test meets that contract with a NativeHost.Destroy call placed after all its assertions. In AVisitedNodeBecomesABorrowingProxyOfItsType, for example, the edge is destroyed only after Assert.IsType and Assert.Equal(0, Frees(edge)) have passed. If either assertion throws, xUnit leaves the method and the edge is never destroyed.

The loops make this worse. In EachNodeTypeGetsItsProxyWithTheOwnershipAsked the borrowed pass runs first. For any type where Assert.Equal(expected, proxy.GetType()) fails, the borrowed node is never destroyed and the owned pass never runs. For GNodeType.Arc, a wrong proxy class today means one GNode leaks and the report names only the type mismatch. The leak then shows up, if at all, as a wrong count in some later test that happens to reuse the address. The failure that matters is clear, but what follows it is noise.

xUnit already gives a hook for this. It makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed or threw. So I make the class IDisposable and give each instance a list of destroy actions. A small helper, LeaveWithHost, takes an Action and adds it to the list, and Dispose runs the list.

Each test registers its object as soon as the object is made, before any assertion can throw. That timing is the point of the whole change.

I considered a generic helper taking a T* and calling NativeHost.Destroy inside it. The file only ever calls Destroy with concrete pointer types: GEdge*, GNode*, GFace*, HermiteSurf*, Pick* and the others. I do not want to depend on Destroy having a generic form. Passing a lambda such as () => NativeHost.Destroy(edge) calls Destroy exactly as the file does today. Lambdas that capture pointer locals are already used here, for example the Assert.Throws over surf. So this compiles in the file's own style.

Registering early must not lead to a double destroy. An object that a proxy owns is freed by that proxy. Registering it too would destroy it a second time. So I register only objects known to be borrowed at the moment they are made. In the ownership loops I register inside an if (!owned) block right after the make call, in place of the if (!owned) destroy block that sat after the assertions. The owned paths stay as they are and still expect exactly one free.

The None node in CreateGeometryProxyFallsBackToTheParentTypesProxy is taken by no factory, so it is registered unconditionally. So are the Hermite surface whose borrowed creation is refused and the borrowed options block. The Pick in APIGVisitorOptions' neighbour test, APickIsWritableOnlyWhenOwnedAndNotReadOnly, is shared across all four passes, so it is registered once before the loop.

Dispose copies the list to an array, clears the list, and then runs the actions newest first. Clearing before running means a second call to Dispose finds nothing and cannot destroy anything twice. That guarantee is what lets a test call Dispose itself and still be safe when xUnit calls it again. Reverse order matches the usual rule that later objects go before earlier ones, although none of the registered objects here refer to each other.

Deferring the destroy changes when some objects go away, and I checked that no assertion depends on the old timing. All the Frees and DestroyCount checks on a borrowed object run before its old Destroy line. They therefore see the same counts when the destroy moves to the end of the test.

In TriangulationInterfacesAreOwnedAndMadeOverTheGivenProxysObject the new order is better than the old one. The solid and shell were destroyed while the using var proxies over them were still alive, because those proxies are only disposed when the method returns. Now the borrowed proxies are disposed first and the host objects after.

AugmentationTakesOneOrManyGeometryObjectsAndTheEmptySetIsOwned also changes order. Its id proxy is disposed at method end, and the nodes a and b are now destroyed after it rather than before. The id does not refer to those nodes, so the order does not matter there.

In ExternallyTaggedNonBRepProxy's test the borrowed line node is registered right after it is made. It is destroyed after the tagged object and the id have been disposed, which is the same relative order as before.

ReleaseFreesDocAccessAndTransformOnceOwnedOrNot registers only the borrowed pick. The document access and the transform are freed by ReleaseUnmanagedResources itself, and its assertions check exactly one free each. Registering them would cause a second free.

Comments that said "the test destroys it" or "destroyed once after the loop" become false, so I reword each one to say the object is left with the host. The file header now describes the registry instead of a closing destroy call.

No check is dropped or loosened. Every Assert stays, and only the destroy calls move into cleanup that runs even after a failure.

The new behaviour needs a test of its own. ObjectsLeftWithTheHostAreDestroyedOnceByDispose makes a Point node and registers it. It checks that Frees(node) is 0, calls Dispose twice, and then checks that Frees(node) is 1. Under the present code no such guarantee exists. With the change, the first Dispose destroys the node and the second finds an empty list. xUnit's own Dispose after the test also finds nothing to do.

That test relies on a host destroy being recorded by NativeHeap as a free. This is probably so, since the header speaks of the heap staying balanced through NativeHost's destroys, but it still has to be confirmed when the suite runs.

@@ -2,8 +2,9 @@
  * Builds native nodes, builders, ids and options through NativeHost, wraps them in proxies through
  * the creators and constructors, then releases the proxies and reads NativeHeap and NativeHost to
  * see what was freed or destroyed. A free count of 1 means the proxy owned the object and released
- * it once, and 0 means it borrowed it. Each test destroys any object left with the host itself, so
- * the process-wide heap stays balanced for the next test.
+ * it once, and 0 means it borrowed it. Each test hands any object left with the host to
+ * LeaveWithHost as soon as it is made, and Dispose destroys those objects after the test has run,
+ * whether it passed or failed, so the process-wide heap stays balanced for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +14,70 @@
 using Xunit;
 
 // Native nodes to proxies, builders, tagged geometry, triangulation interfaces, references and options.
-public unsafe class CreationAndReferenceTests
+public unsafe class CreationAndReferenceTests : IDisposable
 {
+	/// <summary>
+	/// Destroy calls for the objects this test leaves with the host, run by Dispose once the test
+	/// is over.
+	/// </summary>
+	private readonly List<Action> leftWithHost = new List<Action>();
+
+	/// <summary>
+	/// Registers the destroy call for an object no proxy will release. It is registered as soon as
+	/// the object is made, so an assertion that fails part-way through a test still leaves the
+	/// heap balanced.
+	/// </summary>
+	private void LeaveWithHost(Action destroy) => leftWithHost.Add(destroy);
+
+	/// <summary>
+	/// xUnit makes one instance per test and disposes it afterwards, passed or failed. The
+	/// registered objects are destroyed newest first, and each only once because the list is
+	/// emptied before they run.
+	/// </summary>
+	public void Dispose()
+	{
+		Action[] destroys = leftWithHost.ToArray();
+		leftWithHost.Clear();
+		for (int i = destroys.Length - 1; i >= 0; i--)
+		{
+			destroys[i]();
+		}
+	}
+
 	/// <summary>
 	/// Counts the frees NativeHeap recorded for one address: 0 means the proxy left the object
 	/// alone, and 1 means it released it exactly once.
 	/// </summary>
 	private static int Frees(void* p) => NativeHeap.FreesOf((IntPtr)p).Count;
 
+	/// <summary>
+	/// An object left with the host is destroyed by Dispose, and only once however often Dispose
+	/// runs; xUnit's own Dispose after this test then finds nothing left to destroy.
+	/// </summary>
+	[Fact]
+	public void ObjectsLeftWithTheHostAreDestroyedOnceByDispose()
+	{
+		GNode* node = NativeHost.MakeNode(GNodeType.Point);
+		LeaveWithHost(() => NativeHost.Destroy(node));
+		Assert.Equal(0, Frees(node));
+		Dispose();
+		Dispose();
+		Assert.Equal(1, Frees(node));
+	}
+
 	// Native node to proxy.
 
 	[Fact]
 	public void AVisitedNodeBecomesABorrowingProxyOfItsType()
 	{
 		GEdge* edge = NativeHost.MakeEdge(2.0);
+		LeaveWithHost(() => NativeHost.Destroy(edge));
 		GeometryObjectProxy proxy = CoVisitorUtil.CreateGeometryObject((GNode*)edge);
 		Assert.IsType<EdgeProxy>(proxy);
 		proxy.Dispose();
 		// CreateGeometryObject borrows the visited node, so disposing the proxy frees nothing and
-		// the test must destroy the edge itself.
+		// the edge stays with the host until Dispose destroys it.
 		Assert.Equal(0, Frees(edge));
-		NativeHost.Destroy(edge);
 	}
 
 	// The node type crosses as int: the enum is internal to the library.
@@ -65,17 +109,17 @@
 		foreach (bool owned in new[] { false, true })
 		{
 			GNode* node = NativeHost.MakeNode((GNodeType)type);
+			// A borrowed node survives the proxy, so it is left with the host as soon as it is
+			// made.
+			if (!owned)
+			{
+				LeaveWithHost(() => NativeHost.Destroy(node));
+			}
 			GeometryObjectProxy proxy = CoVisitorUtil.dynamicConstruct(node, owned);
 			Assert.Equal(expected, proxy.GetType());
 			Assert.Equal(owned, proxy.getAutoDestruct());
 			proxy.Dispose();
 			Assert.Equal(owned ? 1 : 0, Frees(node));
-			// A borrowed node survives the proxy, so it is destroyed here to keep the heap
-			// balanced.
-			if (!owned)
-			{
-				NativeHost.Destroy(node);
-			}
 		}
 	}
 
@@ -104,12 +148,12 @@
 			// Destroy call is needed.
 			Assert.Equal(1, Frees(node));
 		}
-		// A None node gives null from both factories, so nothing takes the node and the test
-		// destroys it.
+		// A None node gives null from both factories, so nothing takes the node and it is left
+		// with the host.
 		GNode* none = NativeHost.MakeNode(GNodeType.None);
+		LeaveWithHost(() => NativeHost.Destroy(none));
 		Assert.Null(Module1.CreateGeometryProxy(none, GNodeType.None));
 		Assert.Null(CoVisitorUtil.CreateGeometryObject(none));
-		NativeHost.Destroy(none);
 	}
 
 	/// <summary>
@@ -124,21 +168,21 @@
 			// The face is made as a ConicalFace and passed as a plain GFace; getting a
 			// ConicalFaceProxy back shows the creator picks the class from the node's own type.
 			GFace* face = (GFace*)NativeHost.MakeNode(GNodeType.ConicalFace);
+			if (!owned)
+			{
+				LeaveWithHost(() => NativeHost.Destroy(face));
+			}
 			var proxy = (GeometryObjectProxy)Module1.Face_GFace_CustomCreator(face, owned);
 			Assert.IsType<ConicalFaceProxy>(proxy);
 			Assert.Equal(owned, proxy.getAutoDestruct());
 			proxy.Dispose();
 			Assert.Equal(owned ? 1 : 0, Frees(face));
-			if (!owned)
-			{
-				NativeHost.Destroy(face);
-			}
 		}
 		// A Hermite surface asked for as borrowed is refused with InternalExceptionProxy, so no
-		// proxy exists to release it and the test destroys it.
+		// proxy exists to release it and it is left with the host.
 		HermiteSurf* surf = NativeHost.Make<HermiteSurf>(264uL);
+		LeaveWithHost(() => NativeHost.Destroy(surf));
 		Assert.Throws<InternalExceptionProxy>(() => Module1.HermiteSurfaceProxy_HermiteSurf_Creator(surf, false));
-		NativeHost.Destroy(surf);
 	}
 
 	// Builders.
@@ -183,6 +227,7 @@
 		// The id's text is copied into the native id object.
 		Assert.Equal("wall-7", NativeHost.ObjectAt(nativeId).Text);
 		GNode* node = NativeHost.MakeNode(GNodeType.Line);
+		LeaveWithHost(() => NativeHost.Destroy(node));
 		GeometryObjectProxy line = CoVisitorUtil.CreateGeometryObject(node);
 		ExternallyTaggedNonBRepProxy tagged = new ExternallyTaggedNonBRepProxy(id, line);
 		NativeObject made = NativeHost.ObjectAt(tagged.getNativeObjectAsExternallyTaggedGeometryBase());
@@ -191,12 +236,11 @@
 		Assert.Equal((IntPtr)nativeId, made.Id);
 		Assert.Equal(new[] { (IntPtr)node }, made.Geometry);
 		// The tagged object is disposed before the id it refers to; only the id's native object is
-		// counted, and the borrowed node is destroyed by the test.
+		// counted, and the borrowed node is left with the host.
 		tagged.Dispose();
 		id.Dispose();
 		Assert.Equal(1, NativeHost.DestroyCount(nativeId));
 		Assert.Equal(1, Frees(nativeId));
-		NativeHost.Destroy(node);
 	}
 
 	/// <summary>
@@ -209,6 +253,8 @@
 		using ExternalGeometryIdProxy id = new ExternalGeometryIdProxy("roof");
 		GNode* a = NativeHost.MakeNode(GNodeType.Point);
 		GNode* b = NativeHost.MakeNode(GNodeType.Arc);
+		LeaveWithHost(() => NativeHost.Destroy(a));
+		LeaveWithHost(() => NativeHost.Destroy(b));
 		GeometryObjectProxy pa = CoVisitorUtil.CreateGeometryObject(a), pb = CoVisitorUtil.CreateGeometryObject(b);
 		// One id and one point proxy are shared by both augmentation objects, and the multi-object
 		// form keeps the list order a then b.
@@ -225,8 +271,6 @@
 		Assert.Equal(1, NativeHost.DestroyCount(native));
 		// The empty set's block is freed exactly once, with the 8-byte size recorded for it.
 		Assert.Equal(new ulong?[] { 8uL }, NativeHeap.FreesOf((IntPtr)native));
-		NativeHost.Destroy(a);
-		NativeHost.Destroy(b);
 	}
 
 	/// <summary>
@@ -259,8 +303,10 @@
 	{
 		TriangulatedSolidOrShell* solid = NativeHost.Make<TriangulatedSolidOrShell>(24uL);
 		TriangulatedShellComponent* shell = NativeHost.Make<TriangulatedShellComponent>(40uL);
-		// Both sources are borrowed, so disposing these proxies leaves the solid and the shell for
-		// the test to destroy.
+		// Both sources are borrowed, so disposing these proxies leaves the solid and the shell with
+		// the host; they are destroyed after the using proxies below have been disposed.
+		LeaveWithHost(() => NativeHost.Destroy(solid));
+		LeaveWithHost(() => NativeHost.Destroy(shell));
 		using var solidProxy = new TriangulatedSolidOrShellProxy(solid, false);
 		using var shellProxy = new TriangulatedShellComponentProxy(shell, false);
 		var interfaces = new (TriangulationInterfaceProxy Proxy, IntPtr Source)[]
@@ -277,8 +323,6 @@
 			i.Proxy.Dispose();
 			Assert.Equal(1, Frees(native));
 		}
-		NativeHost.Destroy(solid);
-		NativeHost.Destroy(shell);
 	}
 
 	// References.
@@ -297,6 +341,7 @@
 	public void APickIsWritableOnlyWhenOwnedAndNotReadOnly()
 	{
 		Pick* pick = NativeHost.Make<Pick>(48uL);
+		LeaveWithHost(() => NativeHost.Destroy(pick));
 		// Of the four combinations of ownership and read-only, only owned and writable may hand
 		// out the pick.
 		foreach ((bool owned, bool readOnly) in new[] { (true, false), (false, false), (true, true), (false, true) })
@@ -305,11 +350,10 @@
 			reference.SetReadOnlyInternal(readOnly);
 			Assert.True(reference.getPickForWrite() == (owned && !readOnly ? pick : null));
 			// Ownership is dropped before Dispose so that no pass frees the shared pick; it is
-			// destroyed once after the loop.
+			// left with the host and destroyed once after the test.
 			reference.setAutoDestruct(false);
 			reference.Dispose();
 		}
-		NativeHost.Destroy(pick);
 	}
 
 	/// <summary>
@@ -322,6 +366,10 @@
 		foreach (bool owned in new[] { false, true })
 		{
 			Pick* pick = NativeHost.Make<Pick>(48uL);
+			if (!owned)
+			{
+				LeaveWithHost(() => NativeHost.Destroy(pick));
+			}
 			ControlledDocAccess* cda = NativeHost.Make<ControlledDocAccess>(16uL);
 			Trf* trf = NativeHost.Make<Trf>(96uL);
 			ReferenceProxy reference = new ReferenceProxy(pick, owned);
@@ -335,10 +383,6 @@
 			Assert.Equal(1, Frees(cda));
 			Assert.Equal(1, Frees(trf));
 			Assert.Equal(owned ? 1 : 0, Frees(pick));
-			if (!owned)
-			{
-				NativeHost.Destroy(pick);
-			}
 		}
 	}
 
@@ -360,10 +404,10 @@
 	public void BorrowedOptionsAreLeftToTheHost()
 	{
 		APIGVisitorOptions* options = NativeHost.Make<APIGVisitorOptions>(144uL);
+		LeaveWithHost(() => NativeHost.Destroy(options));
 		OptionsProxy proxy = new OptionsProxy(options, false);
 		proxy.Dispose();
-		// A borrowed options block gets no free from the proxy and is destroyed by the test.
+		// A borrowed options block gets no free from the proxy and is left with the host.
 		Assert.Equal(0, Frees(options));
-		NativeHost.Destroy(options);
 	}
 }
